The leave, OD, CO+, encashment, adjustment and swipe purges only know how to remove their workflow_log entries on database types 2 and 3. On types 1 and 4, which this component handles elsewhere, that step has no SQL at all, so these purges cannot do their job there.

Make all six purges work on types 1 and 4 as well, removing exactly the log entries and records they remove on the other two types. What types 2 and 3 delete must stay the same, and so must the method signatures, the return values and the all-or-nothing behaviour.

Each of the six purges works in two steps. It first deletes the workflow_log rows that belong to the records about to go, then it deletes the records themselves. The second step is one plain DELETE that any database accepts. The first has to look at two tables, and each method picks its text with a switch on SpineGlobal.GDatabaseType that holds a case 2 and a case 3 and nothing else.

On type 1 or 4 no case matches, so nothing is appended and sb is still empty when it is copied into mCmd1.CommandText. ExecTrans then receives an empty statement. Most likely the provider rejects it, the catch block stores the exception and rolls back, and the method returns false every time. If the data layer were to tolerate an empty text, the outcome would be worse: the records would go and their log rows would stay behind with nothing to point at.

These types are not hypothetical for this component. ThoughtTodayImage has a text for each of types 1 to 4, which I want the header comment to say outright. The gap in the purges is therefore an omission in the log step, not a decision that those databases are unsupported.

The first question is what SQL to use. The type 2 form, DELETE with a table name followed by FROM and a join, is a dialect extension, and so is the type 3 form that deletes through a joined subquery. I do not want to guess whether types 1 and 4 share either of them. A DELETE on workflow_log alone, with App_ID IN a subselect over the owning table, is ordinary SQL that practically every engine takes, so one text can serve both types.

The meaning is the same as the join. A log row goes when its WorkModule_ID is the module in question and some owning row with the same transaction number passes the filter. Several owning rows with one number do not matter, since a log row is deleted once either way. A NULL number in the subselect is harmless too, because this is IN and not NOT IN: a NULL matches nothing, just as it matches nothing in an inner join.

The second question is where the text lives. The smallest step would be to paste another case into each of the six switches, but those switches already repeat one statement with only the table, the filter and the module number changed. A third copy in six places makes it easy for one to drift. I prefer a single private method, AppendWorkflowLogDelete, that holds the switch once and takes those differing parts as arguments. Each purge then states only what is particular to it.

It would be tempting to go further and use the IN form for all four types, dropping the switch altogether. I leave that alone. Types 2 and 3 have working statements, and replacing them could change how the server plans or locks a delete on a large log table, for no gain to anyone on those databases. So cases 2 and 3 keep their join forms, and only types 1 and 4 get the new one.

Moving the existing texts still needs care. Five of the purges join on Transno, while the swipe purge spells the column TransNo. Most databases ignore that difference, but a case-sensitive collation would not, so I pass the column name in rather than settle on one spelling. The swipe statement also wrote its ON comparison and its WHERE terms in another order. The shared text puts the filter before the module test, which selects the same rows, because equality and AND do not depend on order.

Take a leavetrans row with Transno 7 and leavetype '---', and a workflow_log row with App_ID 7 and WorkModule_ID 1. On type 1 today, DeleteforLeave hands over an empty string for the log step. With the new method it sends a delete on workflow_log where WorkModule_ID=1 and App_ID is in the Transno values of leavetrans rows whose leavetype is '---'. The log row goes, and the leave delete that follows removes row 7. A log row with App_ID 7 but WorkModule_ID 21 stays, since the module test excludes it.

For the swipe purge on type 4, consider two requests of ReqType 1, numbered 12 with InOutMode 'I' and 13 with InOutMode 'X'. The subselect yields 12 only, so the module 10 log row for 12 is deleted and the one for 13 is kept. The final delete uses the same two conditions, so request 13 survives with its history intact. On type 2 the joined statement gives that same answer today and continues to do so.

The order of the steps matters just as much in the new form. The subselect reads the owning table, so running it after the record delete would find nothing, exactly as the join would. Each purge still builds and executes the log delete first, and BeginTrans stays where each method has it. A few comments explain this order by speaking of a join, which is no longer true for every type, so I reword them to say that the log rows are found through the owning rows.

The helper concatenates its arguments into SQL, which is only acceptable because every caller passes literals written in this class. I keep it private and say so in its summary, so nobody later feeds it a value from a request. It appends to the shared sb like the rest of the class, which means the caller must have a fresh builder; all six create one just before the call.

For a database type outside 1 to 4 I add no default case. Such a value leaves the builder empty, which is what happens now, and inventing an exception for it would be a separate decision. The job description purge inside DeleteforRecuritment also has texts for types 2 and 3 only. It removes rows that have no vacancy and touches no workflow log, so it needs different statements, and the header now records that limit instead of leaving it to be discovered.

A test should run each purge on all four types against the same small data set and compare what remains in both tables: matching records and their log rows gone, a log row of another module with the same number kept, and an encashment purge leaving AdjType 2 rows and their log entries alone. It should also make the second delete fail and check that the log rows are back after the rollback and that the method returns false. I would still check the IN statement against a real type 4 database, since its dialect is something I infer and do not know.

@@ -3,8 +3,10 @@
  * one transaction on the shared objDB object. Every method first fills the shared mCmd1 field
  * through SpineGlobal.GetCommand and builds its SQL in the shared sb builder, so calls on one
  * instance must not overlap. Where the SQL syntax differs, a switch on SpineGlobal.GDatabaseType
- * picks the text. Where workflow_log rows are found by a join to the table they belong to, they
- * are deleted first, because that join would match nothing once those rows are gone. A purge
+ * picks the text. Types 1 to 4 are known: ThoughtTodayImage and AppendWorkflowLogDelete cover all
+ * four, while the "J" block of DeleteforRecuritment has texts for types 2 and 3 only. Where
+ * workflow_log rows are found through the table they belong to, they are deleted first, because
+ * that lookup would match nothing once those rows are gone. A purge
  * returns true after commit, or false after storing the exception in the ex field and rolling
  * back.
  */
@@ -137,6 +139,39 @@
             }
         }
         /// <summary>
+        /// Appends to sb the statement that deletes the workflow_log rows of module pModuleId whose
+        /// App_ID equals pKey of a pTable row matching pFilter. The arguments go into the SQL text
+        /// as they are, so only literals written in this class may be passed. Columns in pFilter
+        /// are qualified with pTable, because two of the forms join both tables.
+        /// </summary>
+        private void AppendWorkflowLogDelete(string pTable, string pKey, string pFilter, int pModuleId)
+        {
+            // Every form selects the same log rows; a database type without a case leaves sb
+            // unchanged.
+            switch (SpineGlobal.GDatabaseType)
+            {
+                case 1:
+                case 4:
+                    // Plain SQL with a subquery, so no joined DELETE syntax is needed.
+                    sb.Append(" DELETE FROM workflow_log WHERE WorkModule_ID=" + pModuleId);
+                    sb.Append(" AND App_ID IN (SELECT " + pTable + "." + pKey + " FROM " + pTable);
+                    sb.Append(" WHERE " + pFilter + ") ");
+                    break;
+                case 2:
+                    // DELETE alias FROM ... JOIN form.
+                    sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN " + pTable);
+                    sb.Append(" ON " + pTable + "." + pKey + "=workflow_log.App_ID ");
+                    sb.Append(" WHERE " + pFilter + " AND workflow_log.WorkModule_ID=" + pModuleId + " ");
+                    break;
+                case 3:
+                    // Deletes through a subquery that joins the two tables.
+                    sb.Append(" DELETE ( select * FROM workflow_log INNER JOIN " + pTable);
+                    sb.Append(" ON " + pTable + "." + pKey + "=workflow_log.App_ID ");
+                    sb.Append(" WHERE " + pFilter + " AND workflow_log.WorkModule_ID=" + pModuleId + " ) ");
+                    break;
+            }
+        }
+        /// <summary>
         /// Removes every leavetrans row whose leavetype is '---' together with its workflow_log
         /// entries for module 1, both deletes in one transaction.
         /// </summary>
@@ -150,24 +185,9 @@
                 // roll back together.
                 objDB.BeginTrans();
                 sb = new StringBuilder();
-                // Only database types 2 and 3 have a statement here: type 2 uses the DELETE alias
-                // FROM ... JOIN form, and type 3 deletes through a subquery that joins the two
-                // tables.
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log from workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = '---'  AND workflow_log.WorkModule_ID=1 ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE ( select * from workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = '---'  AND workflow_log.WorkModule_ID=1 ) ");
-                        break;
-                }
-                mCmd1.CommandText = sb.ToString();
-                // The log rows must go first: they are located through the join to leavetrans,
+                AppendWorkflowLogDelete("leavetrans", "Transno", "leavetrans.leavetype = '---'", 1);
+                mCmd1.CommandText = sb.ToString();
+                // The log rows must go first: they are located through a lookup in leavetrans,
                 // which would match nothing once the leave rows below are deleted.
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 sb.Clear();
@@ -203,19 +223,8 @@
                 objDB.BeginTrans();
                 mCmd1.Parameters.Clear();
                 sb = new StringBuilder();
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='OD' AND workflow_log.WorkModule_ID=1 ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE (select * FROM workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='OD' AND workflow_log.WorkModule_ID=1) ");
-                        break;
-                }
+                AppendWorkflowLogDelete("leavetrans", "Transno",
+                    "leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='OD'", 1);
                 mCmd1.CommandText = sb.ToString();
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 sb.Clear();
@@ -249,19 +258,8 @@
                 mCmd1.Parameters.Clear();
                 objDB.BeginTrans();
                 sb = new StringBuilder();
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='CO+' AND workflow_log.WorkModule_ID=1 ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE ( select * FROM workflow_log INNER JOIN leavetrans ");
-                        sb.Append(" ON leavetrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='CO+' AND workflow_log.WorkModule_ID=1 ) ");
-                        break;
-                }
+                AppendWorkflowLogDelete("leavetrans", "Transno",
+                    "leavetrans.leavetype = 'O' AND leavetrans.UserAppType ='CO+'", 1);
                 mCmd1.CommandText = sb.ToString();
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 sb.Clear();
@@ -292,19 +290,7 @@
             {
                 SpineGlobal.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN LeaveAdjTrans ");
-                        sb.Append(" ON LeaveAdjTrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE LeaveAdjTrans.AdjType=1 AND workflow_log.WorkModule_ID=21 ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE ( select * FROM workflow_log INNER JOIN LeaveAdjTrans ");
-                        sb.Append(" ON LeaveAdjTrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE LeaveAdjTrans.AdjType=1 AND workflow_log.WorkModule_ID=21 ) ");
-                        break;
-                }
+                AppendWorkflowLogDelete("LeaveAdjTrans", "Transno", "LeaveAdjTrans.AdjType=1", 21);
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 // Here the SQL is built before the transaction opens, but BeginTrans still comes
@@ -329,7 +315,7 @@
             }
         }
         /// <summary>
-        /// Same two-step purge as DeleteforEncashment, restricted to AdjType 2 in both the join
+        /// Same two-step purge as DeleteforEncashment, restricted to AdjType 2 in both the log
         /// filter and the final delete.
         /// </summary>
         public Boolean DeleteforAdjustment()
@@ -339,25 +325,13 @@
                 SpineGlobal.GetCommand(ref mCmd1);
 
                 sb = new StringBuilder();
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN LeaveAdjTrans ");
-                        sb.Append(" ON LeaveAdjTrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE LeaveAdjTrans.AdjType=2 AND workflow_log.WorkModule_ID=21 ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE (select * FROM workflow_log INNER JOIN LeaveAdjTrans ");
-                        sb.Append(" ON LeaveAdjTrans.Transno=workflow_log.App_ID ");
-                        sb.Append(" WHERE LeaveAdjTrans.AdjType=2 AND workflow_log.WorkModule_ID=21 ) ");
-                        break;
-                }
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                objDB.BeginTrans();
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                sb.Clear();
-                // Run after the log delete because that delete finds its rows by joining on these
+                AppendWorkflowLogDelete("LeaveAdjTrans", "Transno", "LeaveAdjTrans.AdjType=2", 21);
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                objDB.BeginTrans();
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                sb.Clear();
+                // Run after the log delete because that delete finds its rows through these
                 // AdjType 2 rows.
                 sb.Append(" DELETE FROM LeaveAdjTrans WHERE AdjType=2 ");
                 mCmd1.CommandText = sb.ToString();
@@ -385,32 +359,18 @@
             {
                 SpineGlobal.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case 2:
-                        sb.Append(" DELETE workflow_log FROM workflow_log INNER JOIN AttenSwipeTrans ");
-                        sb.Append(" ON workflow_log.App_ID=AttenSwipeTrans.TransNo ");
-                        // This filter is the same as in the final delete, so the log rows taken
-                        // are exactly those of the swipe rows about to be removed. Under SQL
-                        // comparison rules a NULL InOutMode fails <> 'X', so such rows are kept by
-                        // both statements.
-                        sb.Append(" WHERE workflow_log.WorkModule_ID=10 AND AttenSwipeTrans.ReqType in(0,1,3) ");
-                        sb.Append(" AND AttenSwipeTrans.InOutMode<>'X' ");
-                        break;
-                    case 3:
-                        sb.Append(" DELETE ( select * FROM workflow_log INNER JOIN AttenSwipeTrans ");
-                        sb.Append(" ON workflow_log.App_ID=AttenSwipeTrans.TransNo ");
-                        sb.Append(" WHERE workflow_log.WorkModule_ID=10 AND AttenSwipeTrans.ReqType in(0,1,3) ");
-                        sb.Append(" AND AttenSwipeTrans.InOutMode<>'X' ) ");
-                        break;
-                }
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                objDB.BeginTrans();
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                sb.Clear();
-                // Runs after the log delete, since that delete reaches its rows through a join on
-                // these swipe rows.
+                // This filter is the same as in the final delete, so the log rows taken are exactly
+                // those of the swipe rows about to be removed. Under SQL comparison rules a NULL
+                // InOutMode fails <> 'X', so such rows are kept by both statements.
+                AppendWorkflowLogDelete("AttenSwipeTrans", "TransNo",
+                    "AttenSwipeTrans.ReqType in(0,1,3) AND AttenSwipeTrans.InOutMode<>'X'", 10);
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                objDB.BeginTrans();
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                sb.Clear();
+                // Runs after the log delete, since that delete reaches its rows through these
+                // swipe rows.
                 sb.Append(" DELETE FROM AttenSwipeTrans WHERE AttenSwipeTrans.ReqType in(0,1,3) AND AttenSwipeTrans.InOutMode<>'X' ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
